When the chosen firmware needs an intermediate package first, the update waits for the device to finish rebooting before it reconnects. If that reboot ends in an error, or the three-minute countdown runs out, the screen shows a failure but the run keeps waiting, possibly forever, and nothing else learns that it failed. The run should end itself in both cases: signal failure, send a failure notification with the same text the screen shows, and disconnect, so the user can leave the screen and try again. A reboot that finishes normally must still continue to the target firmware.

The wait after the intermediate flash has one way out. `while (_twoStages)` sleeps 100 ms at a time until the End event of that flash clears the flag. That is fine when the device comes back. An Error event only turns on the error state and shows its text, and the countdown only puts "Failed" on the screen. Neither touches `_twoStages`, so the loop never hears about them.

The consequence goes beyond an idle loop. ViewModelLocator switches back to the wizard in response to `OnFailure`, and a run stuck in this loop never gets as far as raising it. The user is left on a screen that says the update failed, with no notification and no way back from the update itself. The run has to recognise the two outcomes the view already recognises and treat them as a failed step.

Clearing `_twoStages` on an error or timeout would be the shortest route, but it is wrong: the loop would then exit exactly as it does after a good reboot, and the next step is connecting to the device. The run needs to tell "finished" from "gave up", so I keep the flag's meaning and add a separate field, `_intermediateError`, which is null until the intermediate phase fails and then holds the text. A text serves better than a second flag because the notification needs one, and reusing what the screen shows keeps the two in agreement. The timeout text is only "Failed", which is terse, but it goes through the existing translation key, so no new label is needed.

Take an Error event with the text "Boot failed" arriving during the intermediate reboot. Today the message becomes "Boot failed", `_twoStages` stays true and the loop sleeps on. With the new condition, `_intermediateError` becomes "Boot failed", the loop ends at its next check, and because `_twoStages` is still true the run raises `OnFailure`, sends "Boot failed" as the notification, disconnects and returns. If three minutes pass with no outcome instead, the same happens with "Failed". If End arrives normally, `_twoStages` is false, the failure branch is skipped and the run goes on to connect.

The branch after the loop tests `_twoStages`, not the error text. If the countdown runs out and End still arrives before the run looks, the device did come back, and today that run would continue; it still does. When the run gives up I leave `_twoStages` set, because an End arriving with it cleared would probably be taken for the end of the target flash and announce success. The locator builds a new view model with the chosen file path, so a retry should not inherit the leftover flag.

The error must belong to the intermediate phase. The attempt that precedes it can fail with an Error event of its own, so the handler stores the text only while `_twoStages` is set, and the TwoStages event resets it to null. The countdown notes at its start whether it belongs to the intermediate phase. Otherwise one left over from the first attempt could run out later and end a healthy intermediate reboot. An Error event without text is stored as an empty string, since null would keep the loop waiting.

One limit remains: the countdown has to have been started for the timeout to help. If the intermediate flash reports success and no further event ever arrives, the loop still waits. A separate deadline in the loop would cover that, but it would compete with the one the user is watching, so I leave it out.

Tests should pin down four cases: an Error event while the run is waiting gives one `OnFailure`, a notification with the event's text and no connect attempt; an expired countdown gives the same with the translated failure text; End leads to the connect step; and an Error from the first attempt does not end the intermediate phase that follows it.

@@ -43,9 +43,15 @@
         /// <summary>
         /// Set by a TwoStages event and cleared by the next End event. It selects the
         /// "intermediate" message texts and keeps OnChangedInit waiting until the intermediate
-        /// flash has finished.
+        /// flash has finished or _intermediateError is set.
         /// </summary>
         private bool _twoStages;
+        /// <summary>
+        /// Null until the intermediate phase fails by an Error event or by the reboot countdown;
+        /// then it holds the text shown on the view. It makes OnChangedInit stop waiting and is
+        /// reset by the TwoStages event.
+        /// </summary>
+        private string _intermediateError;
         /// <summary>
         /// False in every in-progress state and true after End or Error. TimeOut polls it to stop
         /// its countdown and to decide whether to show the timeout failure.
@@ -205,12 +211,18 @@
                         FirmwareUpdateModel.IsError = true;
                         // The event's own error text is shown as the message.
                         FirmwareUpdateModel.Message = firmwareUpdateState.Error;
+                        if (_twoStages)
+                        {
+                            // Never null here, because null means that nothing has failed.
+                            _intermediateError = firmwareUpdateState.Error ?? string.Empty;
+                        }
                     }
                     break;
                 case FirmwareUpdateState.TwoStages:
                     {
                         // Sent by OnChangedInit just before it starts flashing the intermediate
                         // package.
+                        _intermediateError = null;
                         _twoStages = true;
                     }
                     break;
@@ -225,6 +237,9 @@
         /// </summary>
         private async Task TimeOut()
         {
+            // Remembered at the start, so that a countdown left over from the first attempt cannot
+            // end the intermediate phase.
+            bool intermediateStage = _twoStages;
             TimeSpan timeOutTimeSpan = TimeSpan.FromMinutes(3);
             var timer =
                 new System.Threading.Timer(
@@ -254,8 +269,13 @@
                 FirmwareUpdateModel.ShowWait = false;
                 FirmwareUpdateModel.ShowTimer = false;
                 FirmwareUpdateModel.IsError = true;
-                FirmwareUpdateModel.Message = LanguageDictionary.Current.Translate("label.firmware_failed",
+                string failedText = LanguageDictionary.Current.Translate("label.firmware_failed",
                     null, "Failed");
+                FirmwareUpdateModel.Message = failedText;
+                if (intermediateStage)
+                {
+                    _intermediateError = failedText;
+                }
             }
         }
 
@@ -367,10 +387,22 @@
 
                 Log.DebugFormat("Waiting for reconnect");
                 // Polls every 100 ms until the End event of the intermediate flash clears
-                // _twoStages.
-                while (_twoStages)
+                // _twoStages, or until an Error event or the countdown sets _intermediateError.
+                while (_twoStages && _intermediateError == null)
                 {
                     await TaskEx.Delay(100);
+                }
+
+                // Still set means that the End event never came. The flag is left as it is, so
+                // that a late End is not taken for the end of the target flash.
+                if (_twoStages)
+                {
+                    Log.ErrorFormat("Intermediate firmware did not finish booting. {0}", _intermediateError);
+                    OnFailure(null, EventArgs.Empty);
+                    Messenger.Instance.Send(
+                        MessageNotificationEventArgs.Failure(_intermediateError));
+                    _commandExecutor.OnDisconnectAsyncCommand(_cancellationTokenSource.Token);
+                    return;
                 }
 
                 Log.Debug("Connecting to device");
